The dinosaur only reacts to a hit when the player is already within rageRange. A hit sets the view angle to "any direction", but the range test in Update does not change. A player who damages it from further away stays unnoticed. On the next frame the out-of-range branch resets attackAngle to 90 and the dinosaur keeps patrolling.

A wounded dinosaur should hunt its attacker for a while from any distance. It should give up when the player gets far enough away or enough time passes, then return to patrolling from where the chase ended, not walk back toward a stale waypoint.

Update decides between patrol and attack with one distance test. If the player is within rageRange, the angle between transform.forward and the player is compared with attackAngle. Otherwise the else branch sets inAttack false, inPatrol true, currentSpeed to patrolSpeed, and attackAngle back to 90. ApplyDamage sets attackAngle to 360 and lowers healthAmount. Its own comment says this is so a player attacking from behind inside rageRange is chased. That only helps inside rageRange. Nothing about a hit changes the distance test, so the 360 is thrown away on the very next frame when the player is outside it.

Take an example with the defaults: rageRange 15, attackAngle 90. The player is 25 units away and damages the dinosaur, probably with some ranged attack that calls the public ApplyDamage. Today attackAngle becomes 360, health drops, and the hit sounds play. In the following Update, 25 is not at most 15, so the else branch resets attackAngle to 90 and the dinosaur carries on toward its waypoint. The player can whittle it down from just outside rageRange with no response at all. For an enemy whose whole job is to chase and bite, that is the gap to close.

I want a provocation with a lifetime. A hit that does not kill records a deadline of Time.time plus a new public chaseTime, defaulting to 10 seconds, in a private float provokedUntil. While Time.time is before that deadline, the dinosaur is in attack mode no matter the distance or direction. A second public setting, giveUpRange, defaulting to 60, ends the hunt early as soon as the player is further away than that. The chase is then not endless across the map. Each further hit sets the deadline again, so a player who keeps shooting keeps being hunted.

I considered simply not resetting attackAngle in the out-of-range branch, or widening rageRange after a hit. Neither works. attackAngle only matters inside the range test, and changing rageRange would alter a public tuning value that scene setup probably relies on. It would also need its own restore logic. A separate time-based state keeps rageRange and attackAngle meaning what they mean now. It also layers on top of the existing test rather than replacing it. The deadline as a float, not a coroutine, fits too. A coroutine-based flag like canDamage or waitSound cannot be extended by a second hit without stopping the first coroutine, while a deadline can simply be overwritten.

Inside Update I compute the player distance once and remember whether inAttack was set before the decision. First I check whether the provocation is still live. If it is live but the player is beyond giveUpRange, I clear provokedUntil to 0 so it stays off. Then a provoked dinosaur takes the attack settings: inAttack true, currentSpeed attackSpeed, inPatrol false. The unprovoked path is the existing range and angle test, unchanged. attackAngle is not touched in the provoked branch, so it stays at 360 after a hit. If the player is still inside rageRange when the provocation runs out, the dinosaur keeps attacking as today, and it is reset to 90 by the existing code once the player leaves rageRange.

Next is the return to patrol. When a chase ends, closestWaypoint still points at the waypoint the dinosaur was heading to before it turned. A provoked chase can now run far, up to giveUpRange, so that waypoint may be a long way behind it or, for the non-spino variant, behind obstacles. Update only re-picks a waypoint when the dinosaur gets within 3 units of the current target. It would therefore walk straight back toward the stale target. So whenever inAttack goes from true to false, I re-pick from the current position.

Both finders deliberately skip the current index. That is right for the "just reached it" case but wrong after a chase, where the old target may well be the nearest. Rather than changing their public signatures or their documented behaviour, the new private ResumePatrol sets closestWaypoint to -1 before calling whichever finder applies. No index equals -1, so every waypoint is considered. If nothing qualifies, which can happen with findClosestWaypoint when every Linecast is blocked, closestWaypoint is still -1 afterwards, and I restore the previous value. That matches the finders' own promise to leave the target unchanged. ResumePatrol returns early when waypointArray is still null during Start's one-second wait, or when it is empty. Start will do the first pick itself in that case.

The transition check runs after the decision, so the new waypoint is used by the patrol block at the top of the next frame. This applies to every end of an attack, including a normal one where the player just walked out of rageRange. I think that is the intended meaning of "resume from where the chase ended". It changes nothing while the dinosaur is patrolling, because the check only fires on the true-to-false edge.

In ApplyDamage, the provocation is set after the existing player lookup and only when healthAmount is still above 0. A killing blow should not start a hunt or play a roar over soundDeath. The roar uses soundAggro when a new hunt begins, meaning Time.time was already at or past provokedUntil. A hit that only extends a running hunt stays quiet. I play soundAggro directly rather than through WaitSound. That cooldown lasts 25 to 34 seconds and also gates the patrol roar, so sharing it would make a provocation silence the patrol sound or the other way round.

The player lookup in Update runs when the reference is missing or the object is named TriggerEat. It now also clears provokedUntil, because the grudge belonged to the old reference. The lookup in ApplyDamage does not need this, since the provocation is set right after it.

To make the ranges easy to tune in the editor, OnDrawGizmosSelected keeps its green forward ray and adds wire spheres. Red shows the bite range, attackRange times multiply. Yellow shows rageRange and blue shows giveUpRange. The header comment, the Update example comment, the lookup comment and the ApplyDamage comment about attackAngle all need rewording, since each describes chasing as bounded by rageRange.

Re-running the earlier example with the new code: at 25 units the hit sets provokedUntil to now plus 10. 25 is within 60, so the next Update sets inAttack and the dinosaur runs at the player with attackSpeed, using the existing MoveTowards and bite logic. If the player retreats to 70 units, the hunt is dropped that frame, ResumePatrol picks the waypoint nearest the dinosaur, and patrol continues. If the player stays at 25 for ten seconds without another hit, the provocation expires. 25 is beyond 15, so the old else branch applies, attackAngle returns to 90, and the same re-pick happens.

Scene construction through Add<Dinosaur> gets the defaults for the two new public fields, so existing setups keep working. A test should pin down that a non-lethal hit from beyond rageRange but within giveUpRange sets inAttack on the next Update. It should check that the hunt ends past giveUpRange and after chaseTime, that a lethal hit does not provoke, and that after a chase closestWaypoint is the nearest waypoint even when that is the previous target.

@@ -1,12 +1,14 @@
 /*
  * Runs an enemy dinosaur that patrols between objects tagged WayPoint, switches to chasing and
- * biting the player when the player is within rageRange and inside its view angle, and handles
+ * biting the player when the player is within rageRange and inside its view angle, or for
+ * chaseTime seconds after a hit as long as the player stays within giveUpRange, and handles
  * damage, death, rewards and saving. Start collects the waypoints after a one-second delay, and
  * Update skips patrolling until they exist. Each frame Update chooses patrol or attack, picks a
  * locomotion animation from the CharacterController velocity, and turns the attack colliders on or
- * off. ApplyDamage, which OnTriggerEnter also calls, lowers health and makes the dinosaur notice
- * the player from any direction; on death it pays DNA, advances gameProgress, saves both and
- * renames the object to TriggerEat.
+ * off; when an attack ends, patrol resumes at the waypoint nearest to where the chase stopped.
+ * ApplyDamage, which OnTriggerEnter also calls, lowers health and makes the dinosaur notice the
+ * player from any direction and distance; on death it pays DNA, advances gameProgress, saves both
+ * and renames the object to TriggerEat.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,20 @@
 	/// Cleared for half a second by damageWait after each hit; only OnTriggerEnter checks it.
 	/// </summary>
 	private bool canDamage = true;
+	/// <summary>
+	/// Seconds that a hit which does not kill keeps the dinosaur hunting the player, whatever
+	/// the distance or direction; each further hit starts the time again.
+	/// </summary>
+	public float chaseTime = 10;
+	/// <summary>
+	/// A provoked hunt is abandoned as soon as the player is further away than this.
+	/// </summary>
+	public float giveUpRange = 60;
+	/// <summary>
+	/// Time.time at which the current provocation runs out; 0 means not provoked. Cleared when
+	/// the hunt is abandoned or the player is looked up again in Update.
+	/// </summary>
+	private float provokedUntil;
 
 	IEnumerator Start () {
 		animationMesh.animation["run"].speed = 1.0f;
@@ -108,16 +124,30 @@
 				}
 			} 
 			// Looks the player up again when the reference is missing or points at an object
-			// renamed TriggerEat.
+			// renamed TriggerEat, and drops any provocation, which was aimed at the old reference.
 			if(player == null || player.gameObject.name == "TriggerEat") {
 				player = GameObject.Find("Player");
 				onScreenNotify = (OnScreenNotify)player.GetComponent(typeof(OnScreenNotify));
 				multiply = 1;
+				provokedUntil = 0;
+			}
+			float playerDistance = Vector3.Distance(transform.position, player.transform.position);
+			bool wasInAttack = inAttack;
+			// A recent hit keeps the dinosaur hunting for chaseTime seconds from any distance and
+			// direction, until the player gets further away than giveUpRange.
+			bool provoked = Time.time < provokedUntil;
+			if (provoked && playerDistance > giveUpRange) {
+				provokedUntil = 0;
+				provoked = false;
 			}
 			// Example: with rageRange 15 and attackAngle 90, a player 10 units away at 45 degrees
 			// off forward starts an attack, while at 120 degrees the dinosaur keeps patrolling
-			// unless a hit has raised attackAngle to 360.
-			if (Vector3.Distance(transform.position, player.transform.position) <= rageRange) {
+			// unless a hit has raised attackAngle to 360 or still keeps it provoked.
+			if (provoked) {
+				inAttack = true;
+				currentSpeed = attackSpeed;
+				inPatrol = false;
+			} else if (playerDistance <= rageRange) {
 				Vector3 direction = player.transform.position - transform.position;
 					float angle = Vector3.Angle(transform.forward, direction);
 					if (Mathf.Abs(angle) < attackAngle)  {
@@ -138,6 +168,9 @@
 				isAttacking = false;
 				attackAngle = 90;
 			}
+			// Coming out of a chase, the old waypoint may be far behind or out of sight, so the
+			// patrol restarts from the waypoint nearest to where the chase ended.
+			if (wasInAttack && !inAttack) ResumePatrol();
 			
 			Vector3 velocity = character.velocity;
 			// Above a speed of 3 it runs, from 0.2 to 3 it walks, and below 0.2 it idles; none
@@ -228,6 +261,20 @@
 	}
 	
 	/// <summary>
+	/// Restarts patrolling from the dinosaur's present position after a chase. Unlike a normal
+	/// waypoint switch, the previous target may be picked again if it is now the nearest; if no
+	/// waypoint qualifies, the previous target is kept.
+	/// </summary>
+	void ResumePatrol () {
+		if (waypointArray == null || waypointArray.Length == 0) return;
+		int previous = closestWaypoint;
+		// -1 matches no index, so the finders consider every waypoint.
+		closestWaypoint = -1;
+		if(spino) findClosestWaypointSpino(); else findClosestWaypoint();
+		if (closestWaypoint < 0) closestWaypoint = previous;
+	}
+	
+	/// <summary>
 	/// Turns toward the target around the vertical axis only, then moves forward;
 	/// CharacterController.Move takes a displacement, so speed and gravity are both scaled by
 	/// Time.deltaTime.
@@ -251,6 +298,14 @@
 	void OnDrawGizmosSelected() {
 		Gizmos.color = Color.green;
 		Gizmos.DrawRay(transform.position, transform.forward * 20);
+		// Ranges that decide when it chases: red for the bite, yellow for noticing the player,
+		// blue for how far a provoked hunt follows.
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, attackRange * multiply);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, rageRange);
+		Gizmos.color = Color.blue;
+		Gizmos.DrawWireSphere(transform.position, giveUpRange);
 	}
 
     void OnTriggerEnter (Collider other) {
@@ -276,13 +331,20 @@
 	public void ApplyDamage (float damage, Vector3 Position) {
 		if(living) {
 			// A hit makes the angle test in Update pass in any direction, so a player attacking
-			// from behind inside rageRange is chased.
+			// from behind inside rageRange is chased; a hit from further away is answered by the
+			// provocation below.
 			attackAngle = 360;
 			healthAmount -= damage;
 			if(player == null || player.gameObject.name != "Player") {
 				player = GameObject.Find("Player");
 				onScreenNotify = (OnScreenNotify)player.GetComponent(typeof(OnScreenNotify));
 				multiply = 1;
+			}
+			// Any hit that does not kill provokes the dinosaur for chaseTime seconds; it roars
+			// when a new hunt starts but not when a hit only extends one already running.
+			if(healthAmount > 0) {
+				if(Time.time >= provokedUntil && soundAggro) soundAggro.audio.Play();
+				provokedUntil = Time.time + chaseTime;
 			}
 			if(staticV.blood == 2) Instantiate (effectsHit, Position, transform.rotation);
 			 soundHit.audio.Play();
